Once the horizontal movement of a bounce has finished, the object keeps hopping on the spot until someone calls StopBouncing. Designers should be able to choose, per bounce, that it ends by itself with a clean landing at the starting height. Existing setups must behave as before.

The vertical sequence is set to loop with -1 and LoopType.Restart, and its step callback only plays the squash and invokes onLoopComplete. Nothing there looks at whether the horizontal tween is done, so an object that has finished travelling goes on jumping in place. Whoever wants it to settle has to time the stop from outside, and a badly timed one leaves the object in mid-air.

I want an opt-in flag in the Loop group of Data, off by default, so bounces already set up keep their endless jump. Giving the sequence a fixed loop count would mean deriving it from horizontalTime, loops and jumpTime, which rarely divide evenly. Killing the sequence the moment the horizontal tween completes would freeze the object part way up. Remembering the completion and acting on it at the next finished jump avoids both. I name the option after the end of the move rather than arrival, because a yoyo movement can finish back where it began.

Take a start height of 0, jumpStrength 1, a single horizontal pass of 1 second and jumpTime 0.4. Jumps finish at about 0.4, 0.8 and 1.2 seconds. Today a fourth begins after 1.2 and they never end. With the option on, the move ends at 1, the jump in progress runs out, and the third landing is the last. With it off, the fourth jump still follows.

A frame rarely falls exactly on the end of a cycle, so by the time the step callback runs, y may already be slightly into the next jump. I therefore put the body back at the recorded start height when stopping. The stop happens before the squash and the event: the last landing still gets both, and a listener that starts a new bounce from onLoopComplete does not have its fresh sequence killed. Endless horizontal loops never complete, so the option does nothing there, which the tooltip should say. A test should pin down the final height, one event for the last landing, and continued jumping with the option off.

@@ -25,6 +25,9 @@
         [Header("Loop")] 
         public int loops;
         public LoopType loopType;
+        [Tooltip("End the bounce on the first landing after the horizontal movement has finished. " +
+                 "Has no effect while the horizontal movement loops endlessly (-1).")]
+        public bool stopWhenMoveEnds;
         [Header("Stretch and squash")]
         public StretchAndSquasher stretchAndSquasher;
         public UnityEvent onLoopComplete;
@@ -50,6 +53,11 @@
                 data.destinationPoint.position.x, data.horizontalTime)
             .SetLink(data.objectToMove.gameObject)
             .SetEase(data.horizontalCurve);
+        
+        // Remembered for stopWhenMoveEnds, which lets the current jump finish before stopping.
+        var startHeight = objectPosition.y;
+        var moveEnded = false;
+        _horizontalTween.OnComplete(() => moveEnded = true);
         
         _verticalJumpSequence = DOTween.Sequence().SetLink(data.objectToMove.gameObject);
         // The end values are worked out here, before any tween runs, so both steps use the
@@ -80,8 +88,16 @@
             .SetLoops(-1, LoopType.Restart)
             .OnStepComplete(() =>
             {
-                // Fires after each full up-and-down cycle of the endlessly restarting sequence;
-                // the squash is skipped when no squasher is assigned.
+                // Fires after each full up-and-down cycle. Stopping comes first, so a listener of
+                // onLoopComplete can safely start a new bounce.
+                if (data.stopWhenMoveEnds && moveEnded)
+                {
+                    _verticalJumpSequence.Kill();
+                    // The sequence may already be slightly into the next jump, so land exactly.
+                    objectPosition.y = startHeight;
+                    data.objectToMove.MovePosition(objectPosition);
+                }
+                // The squash is skipped when no squasher is assigned.
                 data.stretchAndSquasher?.SquashAnimation(Vector2.down * data.stretchAndSquashPower, data.stretchAmount);
                 data.onLoopComplete.Invoke();
             });
